Pressing Delete in the mapping editor with no row selected does nothing and gives no hint why, although a prompt to pick a line first was clearly meant. Show that prompt when the selection is empty, and make Delete remove exactly the rows selected when it was pressed.

The Delete handler reads `grid.SelectedRows` and shows "Select a line to delete first" only when that is null. The grid expresses "nothing selected" as a collection with no entries, not as null, so the check misses the case it was written for. With `Count` at 0 the loop body never runs and the handler ends silently. The user sees a button that appears broken, while the right message sits unused one line away.

The same logic exists twice: once in `OnDeleteClick`, and once as an inline handler attached to `deleteButton.Click`. The inline copy is the one the button runs, so correcting only the named method would change nothing on screen. I prefer to point the button at `OnDeleteClick` and correct the condition there, since patching both copies would leave two versions to drift apart again. The warning text stays as it is.

The loop deserves care too. It compares `i` with `selected.Count` on every pass while removing rows, and the grid probably updates that collection as rows go. If rows A, B and C were selected, removing A would leave B and C, index 1 would then take C, and B would survive. Whether the grid lets a user select several rows is a setting I still have to check, but copying the selection into an array first makes the outcome independent of that and of any row the grid selects after a removal. `ToArray` always returns an array, so a length of zero is the only empty case left to test.

With nothing selected, the present code passes the null check and does nothing; the new code sees `Length` 0, warns and returns without touching any row. With one row selected, both versions remove that row and show no message. A test should pin down those two cases through the button's click, because that is where the duplicate handler hid the problem, and add a three-row selection if the grid permits one.

@@ -88,14 +88,15 @@
 
     void OnDeleteClick(object sender, EventArgs e)
     {
-        var selected = grid.SelectedRows;
-        if (selected == null)
+        // Removing a row can change the grid's selection, so the loop works on a copy of it.
+        var selected = grid.SelectedRows.ToArray();
+        if (selected.Length == 0)
         {
             Localization.ShowWarning("Select a line to delete first");
             return;
         }
-        for (int i = 0; i < selected.Count; i++)
-            grid.Rows.Remove(selected[i]);
+        foreach (var row in selected)
+            grid.Rows.Remove(row);
     }
 
     void SaveMappings()
@@ -225,17 +226,7 @@
         this.deleteButton.Size = new System.Drawing.Size(58, 24);
         this.deleteButton.TabIndex = 3;
         this.deleteButton.Text = "Delete";
-        this.deleteButton.Click += new System.EventHandler((object sender, EventArgs e) =>
-        {
-            var selected = grid.SelectedRows;
-            if (selected == null)
-            {
-                Localization.ShowWarning("Select a line to delete first");
-                return;
-            }
-            for (int i = 0; i < selected.Count; i++)
-                grid.Rows.Remove(selected[i]);
-        });
+        this.deleteButton.Click += new System.EventHandler(this.OnDeleteClick);
         this.idTextBox.Location = new System.Drawing.Point(374, 35);
         this.idTextBox.Name = "radTextBox2";
         this.idTextBox.Size = new System.Drawing.Size(346, 20);
